The alarm list can miss CMZ faults. When two CMZs are tied to the same process value, only the first ever gets an alarm, so the second fault stays invisible to the operator. When one CMZ is fed by several values, a value that is not true takes away the alarm that a true one has just raised, so the alarm vanishes or is raised afresh on every read. Every CMZ tied to a true value should have its alarm, and that alarm should stand, without being re-raised, until none of the CMZ's values is true.

The component ties values to CMZs through one dictionary, `_cmzOfValue`, which gives exactly one Guid per value id. That shape can hold only a one-to-one relation, or several values pointing at the same CMZ. It cannot hold two CMZs behind one value, and `OnInitialized` settles that case by dropping all but the first with `DistinctBy`. The comment there admits it: such a value only ever raises the first CMZ's alarm. For an alarm list that is a poor trade, because the dropped CMZ never shows up at all, however long its value stays true.

The opposite relation goes wrong in `Update`. The collected list joins the plant, the zones and their sequences, and nothing in that join prevents the same CMZ from turning up at two levels with two different values. Whether a real project does this depends on its configuration, which I would still have to check, but the code accepts it silently. Each value is then judged alone against `_activeCmzs`, which is kept per CMZ, so two values of one CMZ work against each other.

Take a CMZ with values A and B, where A is true and B is false. Today, if A comes first, `_activeCmzs.Add` succeeds and the alarm is raised, then B is not true, `_activeCmzs.Remove` succeeds and the alarm is removed. The read ends with no alarm although A is true. If B comes first, the first read ends with the alarm standing, but on the next one B removes it and A raises it again, with a new `Created` time, on every interval.

Both faults share a root: the code treats the state of a value as if it were the state of a CMZ. So I want the relation to be many-to-many, and I want the state of a CMZ derived from all of its values. `_cmzsOfValue` therefore maps a value id to an array of Guids, and `_trueValuesOfCmz` holds, per CMZ, the ids of its values that were true when last read. A CMZ counts as set while that set is not empty.

A smaller fix would be to work out within a single read whether any value of the CMZ is true and keep nothing between reads. That rests on every read returning every registered value. It probably does, but today a value absent from a read simply leaves its alarm alone, and I do not want to lose that. Remembering the true ids costs one small set per CMZ and keeps the answer right even when only B comes back while A was last seen true.

Counting true values instead of keeping their ids is tempting too, but a value that stays true over many reads would have to be told apart from one that has just risen. Adding an id to a hash set twice changes nothing, so the set handles repeated reads by itself. `ProcessValueId` already serves as a dictionary key, so it is fit to be a member of a hash set.

Order within one read matters as well. Suppose A was true and B false, and the next read brings A false and B true. If alarms were touched while walking through the values, A would empty the set and remove the alarm, and B would raise a new one straight away. The fault never went away, yet the operator would see a fresh alarm. So `Update` works in two passes: the first records every value, the second compares each CMZ that was read with `_activeCmzs`. In this example the set goes from A to B, is never empty when compared, and the alarm stays as it is.

With the new lines the earlier example settles as well. A true and B false leave the set holding only A in either order, so the alarm is raised once and nothing happens on later reads. When A also turns false the set is empty and the alarm is removed. For a shared value V tied to CMZs X and Y, a true V puts its id in the sets of both, and two alarms are raised, each with its own Guid. When V falls, both go.

The alarm still needs a value for its fallback texts, since a Guid missing from the project makes the title and message use the value's name. With several values I take the first true one in the read. That entry always exists when an alarm is raised: a CMZ without an alarm had no true value after the previous read, so a set that is no longer empty must have been filled by this one. For a CMZ with a single value it is the very value used today, and the code that fills in the alarm can stay as it stands.

In `OnInitialized` the grouping needs `Distinct` on the Guids, because a CMZ could be listed twice with the same value, and one entry is enough. The empty sets are created there from the same Guids, so `Update` can index them without checking. The registration itself already takes each value once by id and needs no change, so no additional values are polled. What counts as true also stays strict: only a boolean true does, while false, null or anything else takes the value out of the set.

The alarms are still handled in the order in which their CMZs first appear in the read, because the second pass goes through `readCmzs.Distinct()`, which in practice yields first occurrences in order. For a project where each CMZ has one value of its own, the sequence of adds and removes is therefore what it is now. The main layout opens the component by type at sequence 3, and neither the class name nor its injected services change, so that keeps working.

Tests should pin down four cases with a faked polling service and alarm service. One value shared by two CMZs raises two alarms and later clears both. One CMZ with a true and a false value gets exactly one add over several reads, in both orders. A swap of the true value within one read causes neither a remove nor an add. Finally, a plain CMZ with a single value gets one add on the rise and one remove on the fall, also when the value falls to null instead of false.

@@ -1,9 +1,11 @@
 /*
  * Raises and clears alarms from the CMZ values of the plant, its hardware zones and their
- * sequences. OnInitialized collects those values and maps each value id to its CMZ's Guid. It then
- * registers the values with the polling service and subscribes to its interval. On each interval
- * the values are read, and Update turns a change to true into an added alarm and a change away
- * from true into a removed one. Dispose ends the subscription and the registration.
+ * sequences. OnInitialized collects those values and maps each value id to the Guids of all CMZs
+ * that use it. It then registers the values with the polling service and subscribes to its
+ * interval. On each interval the values are read, and Update first records which values of each
+ * CMZ are true. It then adds an alarm for a CMZ that has gained its first true value and removes
+ * the alarm of a CMZ that has lost its last one. Dispose ends the subscription and the
+ * registration.
  */
 using Microsoft.AspNetCore.Components;
 using Calsavex.Connectivity.Common;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Watches the CMZ values of the plant, its hardware zones and sequences: while a CMZ is set its
-/// fault stands in the alarm list, with the severity of its kind. Renders nothing.
+/// fault stands in the alarm list, with the severity of its kind. A CMZ is set while at least one
+/// of its values is true, and a value shared by several CMZs sets each of them. Renders nothing.
 /// </summary>
 public class CmzComponent : ComponentBase, IDisposable
 {
@@ -29,10 +32,15 @@
     [Inject] private IAlarmService _alarmService { get; set; } = null!;
 
     /// <summary>
-    /// Maps a value id to its CMZ Guid. Update looks up every returned value here, so only values
-    /// registered in OnInitialized may come back from a read.
+    /// Maps a value id to the Guids of all CMZs that use the value. Update looks up every returned
+    /// value here, so only values registered in OnInitialized may come back from a read.
     /// </summary>
-    private Dictionary<ProcessValueId, Guid> _cmzOfValue = new();
+    private Dictionary<ProcessValueId, Guid[]> _cmzsOfValue = new();
+    /// <summary>
+    /// Holds for each CMZ the ids of those of its values that were true when last read. The CMZ is
+    /// set while this is not empty. A value missing from a read keeps its last state.
+    /// </summary>
+    private Dictionary<Guid, HashSet<ProcessValueId>> _trueValuesOfCmz = new();
     private ValuesConnectionRegistration? _registration;
     /// <summary>
     /// CMZs whose alarm is currently in the alarm service. Add and Remove return true only on a
@@ -47,10 +55,16 @@
             .Concat(plant.HardwareZones.Values.SelectMany(zone => zone.Tcmzs
                 .Concat(zone.Sequences.Values.SelectMany(sequence => sequence.Cmzs))))
             .ToList();
-        // When two CMZs share one value, DistinctBy keeps the first, so that value only ever
-        // raises the first CMZ's alarm.
-        _cmzOfValue = cmzValues.DistinctBy(cmz => cmz.Value.Id).ToDictionary(cmz => cmz.Value.Id, cmz => cmz.Key.Guid);
-        if (_cmzOfValue.Count > 0)
+        // CMZs may share one value, and one CMZ may come with several values. Distinct covers a
+        // CMZ that is listed more than once with the same value.
+        _cmzsOfValue = cmzValues
+            .GroupBy(cmz => cmz.Value.Id, cmz => cmz.Key.Guid)
+            .ToDictionary(group => group.Key, group => group.Distinct().ToArray());
+        _trueValuesOfCmz = _cmzsOfValue.Values
+            .SelectMany(cmzGuids => cmzGuids)
+            .Distinct()
+            .ToDictionary(cmzGuid => cmzGuid, _ => new HashSet<ProcessValueId>());
+        if (_cmzsOfValue.Count > 0)
         {
             _registration = ValuesConnectionRegistration.Create(cmzValues.Select(cmz => cmz.Value).DistinctBy(info => info.Id).ToArray());
             _pollingService.RegisterValues(_registration);
@@ -75,13 +89,36 @@
     private void Update(IEnumerable<IProcessValue> values)
     {
         var cmzs = _projectService.GetAllCmzs().ToDictionary(cmz => cmz.Id.Guid);
+        // Every value is recorded before any alarm changes, so a CMZ that loses one true value and
+        // gains another in the same read keeps its alarm.
+        var readCmzs = new List<Guid>();
+        var firstTrueValues = new Dictionary<Guid, IProcessValue>();
         foreach (var value in values)
         {
-            var cmzGuid = _cmzOfValue[value.ValueInfo.Id];
-            // Only a boolean true counts as set. False, null or any other value clears an active
-            // CMZ.
-            if (value.Value is true && _activeCmzs.Add(cmzGuid))
+            foreach (var cmzGuid in _cmzsOfValue[value.ValueInfo.Id])
             {
+                readCmzs.Add(cmzGuid);
+                // Only a boolean true counts. False, null or any other value does not.
+                if (value.Value is true)
+                {
+                    _trueValuesOfCmz[cmzGuid].Add(value.ValueInfo.Id);
+                    firstTrueValues.TryAdd(cmzGuid, value);
+                }
+                else
+                {
+                    _trueValuesOfCmz[cmzGuid].Remove(value.ValueInfo.Id);
+                }
+            }
+        }
+
+        foreach (var cmzGuid in readCmzs.Distinct())
+        {
+            var isSet = _trueValuesOfCmz[cmzGuid].Count > 0;
+            if (isSet && _activeCmzs.Add(cmzGuid))
+            {
+                // A CMZ without an alarm had no true value before this read, so the value that set
+                // it is always found here.
+                var value = firstTrueValues[cmzGuid];
                 // A Guid missing from the project leaves cmz null. Severity then falls back to
                 // Info through Standard, and the title and message fall back to the value's name.
                 // A CMZ that is found but has an empty DisplayText gives an empty message.
@@ -97,7 +134,7 @@
                     NavigateUrl = "alarmList"
                 });
             }
-            else if (value.Value is not true && _activeCmzs.Remove(cmzGuid))
+            else if (!isSet && _activeCmzs.Remove(cmzGuid))
             {
                 _alarmService.Remove(cmzGuid);
             }
